SetCaption with autoHideUndefinedColumns is meant to leave a grid showing only the columns named in the captions. Today it does not always do that.

A listed column that was hidden earlier stays hidden unless autoSorting is also on. The hiding step also decides what counts as listed by its own rule, which can differ from the renaming step's. So a column can be renamed and then hidden, or kept visible under its old caption.

After the call, exactly the columns the renaming step found should be visible, and every other column hidden.

The three-argument SetCaption overload does its work in two passes. The first pass walks the captions dictionary. For each key it looks the column up with gridView.Columns[item.Key], sets its Caption and, when autoSorting is on, assigns VisibleIndex = idx++. The second pass runs only when autoHideUndefinedColumns is set. It walks every column in gridView.Columns and sets Visible = false when captions.ContainsKey(item.FieldName) is false. That is all it does: it never makes anything visible.

The first problem is that this second pass can only hide. The parameter's own description says columns missing from the list are hidden automatically, and the nearby Korean comment says the flag exists so a form does not show the whole raw column list. Both imply the grid ends up showing the listed columns. The existing comment even admits the gap: a column hidden earlier stays hidden, even if its field is in captions, unless autoSorting gave it a VisibleIndex. Setting VisibleIndex is what makes a column visible in the sorting case. Without autoSorting, nothing ever turns a hidden listed column back on.

Here is a concrete case. The grid has columns Name (hidden), Age (visible) and Memo (visible). The captions are { Name: "이름", Age: "나이" }, with autoSorting false and autoHideUndefinedColumns true. The current lines rename Name to 이름 and Age to 나이, then hide Memo. The grid shows only 나이, even though the caller listed two columns. With the new lines the same call hides Memo and shows Name again, so 이름 and 나이 are both visible. Because there is no autoSorting, Name gets whatever position the grid gives a column that has just been shown. That is probably after the columns already visible.

The second problem is that the two passes decide membership in different ways. The renaming pass asks the grid, through its column indexer. The hiding pass asks the dictionary, through ContainsKey and whatever key comparer the dictionary was built with. When those two rules disagree, the outcomes are inconsistent. Take a dictionary built case-insensitively with the key "NAME" and a column whose FieldName is "Name". ContainsKey("Name") is true, so the column is kept visible. Whether gridView.Columns["NAME"] finds it depends on how the grid matches field names, and that still has to be checked. If the grid matches exactly, the column is never renamed, yet it stays visible with its old caption. The reverse mismatch is just as possible: a column the grid lookup found and renamed can then be hidden because ContainsKey says no.

The cleanest fix for both problems is to stop asking the dictionary a second question. I want to record the columns the first pass actually resolves, in a HashSet<GridColumn>. The hiding pass then uses that set, so "listed" means exactly "found and renamed". A column outside the set is hidden. A column inside the set that is currently not visible is shown. I considered reusing ContainsKey and only adding the show branch. That fixes the first problem but keeps the two rules apart. I also considered looking each column up again through the grid's indexer in the second pass. That is clumsy, because the indexer goes from a key to a column, and the hiding pass starts from columns. Reference membership in a set needs neither rule a second time.

Recording the columns also exposes a small flaw in the sorting. If the grid matches field names more loosely than the dictionary does, two distinct keys can reach the same column. At present each hit assigns a fresh VisibleIndex and bumps idx. The column is moved twice and the counter skips a number, which contradicts the comment's promise that the renamed columns take positions 0, 1, 2 without gaps. With the set in place, HashSet.Add returning false tells me the column is already placed. For such a repeat I still apply the caption, so the last key wins, as it does today. I skip the VisibleIndex assignment and do not count it.

While restructuring the loop body I want to look the column up once into a local and continue when it is null. That replaces three separate gridView.Columns[item.Key] lookups in the same block. The behaviour is unchanged for unknown keys: they are skipped and leave no gap. I am keeping the example in the VisibleIndex comment (keys A, X, B with no column X give A 0 and B 1), because it stays true, and I only adjust its wording to talk about columns found.

In the show branch I guard on !item.Visible. Under autoSorting every found column already received a VisibleIndex and is visible, so the branch does nothing there, and the leading order just assigned is not disturbed. Only the case without autoSorting reaches it. There the caller asked for no ordering, so letting the grid place the re-shown column is consistent with the request.

The other entry points keep their current behaviour. The two-argument dictionary overload passes false, false, so neither the set nor the hiding pass affects it. Its comment about keeping order and visibility stays accurate. With autoSorting true and autoHideUndefinedColumns false, the only difference is the repeat-key case, where the column is no longer moved twice. The single-field SetCaption, SetColumnsVisible and ForColumns are untouched. The XML description of autoHideUndefinedColumns needs a short addition saying that listed columns are shown, because callers now get that. The two comments in the hiding block currently describe the hide-only behaviour and the dictionary comparer, so both have to be rewritten to describe the set.

Callers will notice three things. With autoHideUndefinedColumns on, a listed column that the grid resolves and that was hidden becomes visible. A column that ContainsKey matched but the grid lookup did not now gets hidden instead of staying visible under its old caption. A column the grid lookup resolved but ContainsKey rejected now stays visible with its new caption. No exception, default or signature changes.

A test should pin down the first example: Name hidden beforehand, no autoSorting, hiding on, and both Name and Age visible afterwards with Memo hidden. A second case should run with autoSorting on and check that Name and Age get VisibleIndex 0 and 1 in dictionary order and that Memo ends up hidden. If the grid's field lookup turns out to be case-insensitive, a third case with a case-sensitive dictionary holding both "Name" and "NAME" should confirm that the column lands at index 0, that the next key gets 1, and that the caption is the later value. A last check should confirm that the two-argument overload leaves the Visible and VisibleIndex values untouched.

@@ -69,7 +69,7 @@
         /// </summary>
         /// <param name="gridView">GridView</param>
         /// <param name="autoSorting">변경한 컬럼 목록 순서대로 정렬</param>
-        /// <param name="autoHideUndefinedColumns">변경한 컬럼 목록에 없는 컬럼은 자동 감춤</param>
+        /// <param name="autoHideUndefinedColumns">변경한 컬럼 목록에 없는 컬럼은 자동 감춤, 목록에 있는 컬럼은 표시</param>
         /// <param name="captions">변경할 컬럼 목록</param>
         public static void SetCaption(this GridView gridView, bool autoSorting, bool autoHideUndefinedColumns, IDictionary<string, string> captions)
         {
@@ -77,36 +77,53 @@
             // visible positions 0, 1, 2 and so on.
             int idx = 0;
 
+            // Columns the renaming loop actually found. The hiding step below works from this
+            // set, so both steps agree on which columns the captions name, whatever key
+            // comparer the dictionary was built with.
+            HashSet<GridColumn> definedColumns = new HashSet<GridColumn>();
+
             // 순서대로 컬럼명(캡션명) 변경
             foreach (KeyValuePair<string, string> item in captions)
             {
-                if (gridView.Columns[item.Key] != null)
+                GridColumn column = gridView.Columns[item.Key];
+                if (column == null) continue;
+
+                column.Caption = item.Value;
+
+                // Two keys can reach the same column when the grid matches field names more
+                // loosely than the dictionary does. The column is placed and counted once, so
+                // a repeat neither moves it again nor leaves a gap in the numbering.
+                if (!definedColumns.Add(column)) continue;
+
+                if (autoSorting)
                 {
-                    gridView.Columns[item.Key].Caption = item.Value;
-
-                    if (autoSorting)
-                    {
-                        // VisibleIndex follows the dictionary's enumeration order and counts only
-                        // fields found in the grid, so skipped keys leave no gap. Example: with
-                        // keys A, X, B and no column X, A gets 0 and B gets 1.
-                        gridView.Columns[item.Key].VisibleIndex = idx++;	//컬럼순서 자동설정
-                    }
+                    // VisibleIndex follows the dictionary's enumeration order and counts only
+                    // columns found in the grid, so skipped keys leave no gap. Example: with
+                    // keys A, X, B and no column X, A gets 0 and B gets 1.
+                    column.VisibleIndex = idx++;	//컬럼순서 자동설정
                 }
             }
 
             // 변경된 컬럼 외에 리스트 그대로 출력됨 방지(폼생성 시)
             if (autoHideUndefinedColumns)
             {
-                // Runs after the renaming loop and only hides columns. A column hidden earlier
-                // stays hidden even if its field is in captions, unless autoSorting gave it a
-                // VisibleIndex above.
+                // Runs after the renaming loop. Only the columns that loop found stay visible;
+                // every other column is hidden. A found column that was hidden earlier is shown
+                // again, so the grid ends up showing exactly the listed columns.
                 foreach (GridColumn item in gridView.Columns)
                 {
-                    // The match is made through the dictionary's own key comparer, so it follows
-                    // whatever case rule that dictionary was built with.
-                    if (!captions.ContainsKey(item.FieldName))
+                    // The match reuses the renaming loop's lookup instead of the dictionary's
+                    // key comparer, so a column is never renamed and then hidden, nor left
+                    // visible under its old caption.
+                    if (!definedColumns.Contains(item))
                     {
                         item.Visible = false;
+                    }
+                    else if (!item.Visible)
+                    {
+                        // Only reached without autoSorting; the column takes the position the
+                        // grid gives a newly shown column.
+                        item.Visible = true;
                     }
                 }
             }
